The input tests mostly check a single step of each behaviour and leave the rest of its lifecycle untested. No test covers player 2's trigger, and none checks a trigger held past its threshold. Nothing shows that a re-enabled listener hears events again or that a second Start press fires again. The tester and toggler are never checked for ignoring a held input. Extend the tests to cover these cases, so that a regression in repeat, hold or release handling shows up as a failure rather than going unnoticed.

The fixture already gives me what I need. Listener registers an entry for every InputEventButton and InputEventAxis value and logs "player:event" or "player:event=value" into the shared _log. Frame clears the log, applies the input, runs one 0.1 s step and returns the log joined by spaces. That means every new case can be written as an exact string comparison. It also means a missing event, an extra event or an event for the wrong player all show up in the same assertion.

The big InputManager test walks through one control after another, and most of them appear only once. The trigger gets the most attention, but only for player 1 and only along the path 0.1, 0.5, 0.05. Its comment says LTriggerButton fires because the value crosses a threshold. No case shows that a move which stays on one side of the threshold fires no button event. An implementation that fired LTriggerButton on every change above some value would pass today.

I want a separate test for that, run for player 2 so the trailing-digit rule for LT inputs is covered there too. From 0 to 0.5 it should give "2:LTriggerButton 2:LTriggerAxis=0.5". That matches player 1's crossing into the 0.5 range, and I expect the same result starting from 0. From 0.5 to 0.8 the result should be only "2:LTriggerAxis=0.8". An empty frame then gives "". Dropping to 0.05 gives "2:LTriggerButtonUp 2:LTriggerAxis=0.05", like player 1. Dropping further to 0 should give only "2:LTriggerAxis=0", with no second ButtonUp.

The threshold lies somewhere between 0.1 and 0.5, since player 1's 0.1 fired no button and 0.5 did. So 0.8 is safely above it and 0 and 0.05 are safely below. Floats like 0.8f print as "0.8" in the same way the existing 0.1f and 0.05f print as "0.1" and "0.05", so the expected strings keep the same form.

A second new test covers player isolation more directly. Both listeners are registered and inputs alternate between the digits. AButton1 should give only "1:AButton", RStickButton2 only "2:RStickButton", and DPadHorizontal2 at -1 only "2:DpadHorizontal=-1".

The existing comment says axis events fire on frames where a value changes. So setting DPadHorizontal2 back to 0 is itself a change, and it should log "2:DpadHorizontal=0". The current test never returns an axis to rest, so a manager that treated 0 as "no event" would slip through. I also add a negative stick value for player 1 and the release of AButton1, which should be "1:AButtonUp". Every expected string has exactly one entry, which is how the cross-talk check works: a leaked event would append "2:..." or "1:..." and break the equality.

At the end of the first test, second.Active is set to false and a fresh AButton2 press logs "". Nothing checks that the flag can be turned back on. I set second.Active to true and release AButton2. I expect "2:AButtonUp", which matches the release line earlier in the same test. This pins down that Active is a live switch, not a one-way removal. It is worth having because an implementation that unsubscribes on deactivation and never resubscribes would pass the existing assertion.

For InputListenerTester, the test only checks that Submit raises YButton on listener 2. I add an empty frame before Submit that must log "", so the tester cannot fire on its own. After the press, a frame with Submit still held must log "", and the release must also log "". Then I switch tester.Id to AButton and press Submit again. That should give "2:AButton", which shows the tester reads Id at the time of the press rather than caching it. These checks sit only a few lines apart, so they belong together around the existing Submit assertion.

StartButtonDummy already checks that holding Start1 adds nothing. What it lacks is the other half of "once per press": releasing Start1 should log "", and pressing it again should log "start" again. Without that, a dummy that fired exactly once in its lifetime would pass.

ObjectToggler has a similar gap on the hold side. Its comment says the toggle acts on key-down only, yet the test always releases the key before pressing it again. I add an empty frame right after the first press and assert the target is still inactive. Holding "t" must not flip it back every frame. The existing comment about releasing and pressing again stays true because that sequence is unchanged. After the second press brings the target back, another release-and-press should hide it again, so the toggle is shown to alternate rather than merely restore once.

I considered folding the trigger and isolation cases into the long first test. But its assertions depend on the state left by the earlier lines, such as LT1 sitting at 0.05 and LStickHorizontal1 at 1. Inserting more steps there would make the reasoning about each expected string harder. Fresh tests with their own Input.SetJoystickNames and Add<InputManager> start from a known state. I leave ShoulderInput as it is, because whether holding L1 should keep moving ChangeName is not settled by anything in this test, and I do not want to assert a behaviour I cannot ground.

No existing assertion is loosened or removed. The helpers Listener and Frame, and the public names InputTests relies on from elsewhere, stay the same. Every new call uses APIs this test already uses in the same way: Input.SetButton, Input.SetAxis, Input.SetKey, Add, and the Active, Id and Target members.

@@ -73,6 +73,46 @@
         second.Active = false;
         // An inactive listener gets nothing, even for a fresh press.
         Assert.Equal("", Frame(() => Input.SetButton("AButton2", true)));
+        // Turning the listener back on lets later changes through again, so the release of
+        // AButton2 is reported as usual.
+        second.Active = true;
+        Assert.Equal("2:AButtonUp", Frame(() => Input.SetButton("AButton2", false)));
+    }
+
+    [Fact]
+    public void TriggerButtonFiresOnlyWhenCrossingTheThreshold()
+    {
+        // The same LTrigger events player 1 gets, here for player 2, with moves that stay on one
+        // side of the threshold as well as moves that cross it.
+        Input.SetJoystickNames("pad1", "pad2");
+        Add<InputManager>();
+        Listener(1);
+        Listener(2);
+        Assert.Equal("2:LTriggerButton 2:LTriggerAxis=0.5", Frame(() => Input.SetAxis("LT2", 0.5f)));
+        // Moving further past the threshold changes only the axis.
+        Assert.Equal("2:LTriggerAxis=0.8", Frame(() => Input.SetAxis("LT2", 0.8f)));
+        Assert.Equal("", Frame(() => { }));
+        Assert.Equal("2:LTriggerButtonUp 2:LTriggerAxis=0.05", Frame(() => Input.SetAxis("LT2", 0.05f)));
+        // Below the threshold the button is already up, so there is no second LTriggerButtonUp.
+        Assert.Equal("2:LTriggerAxis=0", Frame(() => Input.SetAxis("LT2", 0)));
+    }
+
+    [Fact]
+    public void EachPlayersControlsStayWithThatPlayer()
+    {
+        Input.SetJoystickNames("pad1", "pad2");
+        Add<InputManager>();
+        Listener(1);
+        Listener(2);
+        // A control used by one player reaches only that player's listener; any leak would add a
+        // second entry to the log.
+        Assert.Equal("1:AButton", Frame(() => Input.SetButton("AButton1", true)));
+        Assert.Equal("2:RStickButton", Frame(() => Input.SetButton("RStickButton2", true)));
+        Assert.Equal("2:DpadHorizontal=-1", Frame(() => Input.SetAxis("DPadHorizontal2", -1)));
+        // Letting the pad return to rest is a change too, so it is reported with the value 0.
+        Assert.Equal("2:DpadHorizontal=0", Frame(() => Input.SetAxis("DPadHorizontal2", 0)));
+        Assert.Equal("1:LStickAxisX=-1", Frame(() => Input.SetAxis("LStickHorizontal1", -1)));
+        Assert.Equal("1:AButtonUp", Frame(() => Input.SetButton("AButton1", false)));
     }
 
     [Fact]
@@ -82,9 +122,17 @@
         tester.ListenerToTest = Listener(2);
         tester.Player = 2;
         tester.Id = InputEventButton.YButton;
+        // Nothing is raised until Submit is pressed.
+        Assert.Equal("", Frame(() => { }));
         // Pressing Submit makes the tester raise YButton on listener 2, as if player 2 had pressed
         // it.
         Assert.Equal("2:YButton", Frame(() => Input.SetButton("Submit", true)));
+        // Holding or releasing Submit raises nothing more; a fresh press raises whatever Id is set
+        // by then.
+        Assert.Equal("", Frame(() => { }));
+        Assert.Equal("", Frame(() => Input.SetButton("Submit", false)));
+        tester.Id = InputEventButton.AButton;
+        Assert.Equal("2:AButton", Frame(() => Input.SetButton("Submit", true)));
     }
 
     [Fact]
@@ -96,6 +144,9 @@
         // Start1 is still held in the second frame but adds nothing, so the event fires only on
         // the press.
         Assert.Equal("", Frame(() => { }));
+        // Releasing Start1 fires nothing, and pressing it again fires the event a second time.
+        Assert.Equal("", Frame(() => Input.SetButton("Start1", false)));
+        Assert.Equal("start", Frame(() => Input.SetButton("Start1", true)));
     }
 
     [Fact]
@@ -119,10 +170,17 @@
         toggler.Target = new GameObject("target").transform;
         Frame(() => Input.SetKey("t", true));
         Assert.False(toggler.Target.gameObject.activeSelf);
+        // Holding the key for another frame leaves the target as it is.
+        Frame(() => { });
+        Assert.False(toggler.Target.gameObject.activeSelf);
         // The toggle acts on key-down only, so the key is released and pressed again to bring the
         // target back.
         Frame(() => Input.SetKey("t", false));
         Frame(() => Input.SetKey("t", true));
         Assert.True(toggler.Target.gameObject.activeSelf);
+        // A third press hides it again, so each press flips the target.
+        Frame(() => Input.SetKey("t", false));
+        Frame(() => Input.SetKey("t", true));
+        Assert.False(toggler.Target.gameObject.activeSelf);
     }
 }
